The camera can only be dragged with a finger. Start switches the mouse and keyboard controls off, so on a desktop build or in the editor the player cannot pan the level at all. Testing a level means deploying to a device or flipping flags by hand.

I'd like an opt-in inspector option that lets a left-button mouse drag pan the camera exactly as a one-finger drag does. It should be off by default and must not interfere with real touches. Whatever pauses touch panning today, such as tower placement calling DisableControl, must pause mouse dragging as well.

When `move` is set, the touch panning block reads `Input.touchCount`. If exactly one touch is in its Moved phase, it compares `touch.position` with `lastTouchPos`. The sentinel 9999,9999,9999 means no earlier position is known. When there is an earlier position, the pixel delta is flattened to x/z, normalized and negated into `moveDir`, and the touch position becomes the new `lastTouchPos`. For any touch count other than one, the else branch resets `lastTouchPos` to the sentinel. After that, `moveDir` is turned by the pivot's yaw, doubled, applied with `panSpeed`, and damped by multiplying with `Time.deltaTime`.

On a desktop there are no touches, so `touchCount` is 0 every frame. The else branch runs and the pivot never moves from a drag. The other desktop inputs cannot stand in for it, because Start forces `enableMouseZoom`, `enableMousePanning` and `enableKeyPanning` to false whatever the inspector says. In the editor the rig therefore sits still unless someone edits Start.

One option would be to stop Start from overriding the key and edge-mouse flags. That changes behaviour on every platform and loses the touch-only setup the game clearly wants. Edge panning also feels nothing like a drag. A mouse drag maps directly onto the existing one-finger logic, which already works in screen pixels, and `Input.mousePosition` is a screen-pixel Vector3 with z of 0, like a Vector2 touch position widened to Vector3. I therefore want the mouse to feed the same code path rather than get a second panning implementation.

To share that path, I move the "record the first position, otherwise derive `moveDir` from the delta, then remember the position" logic into a small private method that takes a screen position. The touch branch calls it with `touch.position` when the phase is Moved, so its behaviour is the same as now. The comment explaining the normalization and the 30 px example moves along with the logic. The new mouse branch calls the same method.

The mouse branch is an `else if` between the single-touch branch and the reset. It runs only when the new public `enableMouseDragPan` flag is true, `Input.touchCount` is 0, and `Input.GetMouseButton(0)` is held. Requiring zero touches matters because Unity can simulate the mouse from touches. Without that check, a two-finger pinch could leak into panning through the simulated button. With it, a pinch still falls through to the reset exactly as today.

The mouse has no Moved phase, so the branch only calls the shared method when `Input.mousePosition` differs from `lastTouchPos`. Holding the button still therefore leaves `moveDir` to decay as it does when a finger rests. The first frame of a press always differs from the sentinel, because the sentinel's z is 9999 and the mouse's z is 0, so that frame only records the start position. Releasing the button sends the next frame to the reset branch, and the next drag starts fresh.

The mouse branch sits inside `if(enableTouchPan)`, so mouse dragging is tied to touch panning. DisableControl only clears `enableTouchPan` and `enableTouchZoom`. TowerEvents calls DisableControl and EnableControl around its own interaction, so that existing pause now covers mouse dragging without any change to either method's body. The summary on DisableControl says the mouse flags are left alone, so I reword it to say that mouse-drag panning stops too, while the key, edge-mouse and scroll flags stay as they are.

Start must not touch the new flag. The new field defaults to false, so mobile builds behave exactly as before unless someone ticks the box in the inspector. I extend the comment in Start to say this flag keeps its inspector value, and I adjust the header comment, which lists the per-frame inputs, to mention the optional mouse drag. No public name changes. `move`, `avoidClipping`, DisableControl and EnableControl keep their meaning for the helper, tower events and menu tests.

Here is an example with `enableMouseDragPan` on. Press at (200,300), then at 60 fps move to (230,300) on the next frame. Today both frames take the else branch and the pivot does not move. With the change, the first frame records (200,300). The second frame gets a delta of (30,0), which becomes `moveDir` (-1,0,0). With `panSpeed` 6 from Start, the pan step is 2 × 6 × 0.0167, about 0.2 units along the yaw-rotated negative x, and the later bounds clamp still applies. With the flag off both frames reset `lastTouchPos` and nothing moves, as today; after DisableControl the touch panning block is skipped entirely and nothing moves. A single Moved touch still produces the same `moveDir` it does now.

A play-mode test should cover three cases. With the flag set and `move` true, a simulated left-button drag shifts the pivot opposite to the drag. After DisableControl the same drag leaves the pivot in place. With the flag false, nothing changes compared with the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Moves a camera rig in which this object is a pivot that pans over the level, and the main
  * camera's local z serves as the zoom. Update does nothing unless move is set, which
- * CameraControlHelper does while its control is pressed. Each frame it applies touch panning and
- * pinch zoom, then key, edge-mouse and scroll-wheel input. It then sets the camera's local z and
+ * CameraControlHelper does while its control is pressed. Each frame it applies touch panning
+ * (optionally also driven by a left-button mouse drag) and pinch zoom, then key, edge-mouse and
+ * scroll-wheel input. It then sets the camera's local z and
  * finally clamps the pivot to the LevelSettings bounds, which widen as the camera zooms in.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
 	
 	public bool enableTouchPan = true;
 	public bool enableTouchZoom = true;
+	/// <summary>
+	/// When set, holding the left mouse button and dragging pans like a one-finger touch drag.
+	/// It only acts while touch panning is enabled and no finger is on the screen, so
+	/// DisableControl stops it as well. Start leaves this value as the inspector set it.
+	/// </summary>
+	public bool enableMouseDragPan = false;
 	/// <summary>
 	/// 9999,9999,9999 marks that no earlier touch position is known, so the first Moved frame only
 	/// records a position.
@@ -76,7 +83,8 @@
 	// Use this for initialization
 	void Start () {
 		// Start overrides the inspector: it sets pan speed 6 and the level bounds, and leaves
-		// touch-only input with mouse and key controls off. minZoomDistance is floored at 1 after
+		// touch-only input with mouse and key controls off. enableMouseDragPan is not touched, so
+		// mouse-drag panning keeps its inspector value. minZoomDistance is floored at 1 after
 		// LevelSettings, and currentZoom starts from the camera's current local z.
 		panSpeed = 6;
 		LevelSettings();
@@ -90,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// Turns off both touch inputs; the key and mouse flags are left as they are.
+	/// Turns off both touch inputs, which also stops mouse-drag panning since it rides on touch
+	/// panning; the key, edge-mouse and scroll flags are left as they are.
 	/// </summary>
 	public void DisableControl(){
 		enableTouchPan = false;
@@ -102,6 +111,22 @@
 		enableTouchZoom = true;
 	}
 
+	/// <summary>
+	/// Feeds one drag position, in screen pixels, into touch panning. The first position after a
+	/// reset is only recorded; later ones set moveDir opposite to the motion since the last one.
+	/// </summary>
+	void DragTo(Vector3 screenPos){
+		if(lastTouchPos != new Vector3(9999,9999,9999))
+		{
+			// The pixel delta is flattened to x/z and normalized, so pan speed
+			// does not depend on drag speed. For example, a 30 px rightward drag
+			// gives moveDir (-1,0,0).
+			Vector3 delta = screenPos - lastTouchPos;
+			moveDir = (new Vector3(delta.x,0,delta.y)).normalized * -1;
+		}
+		lastTouchPos = screenPos;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -115,21 +140,22 @@
 				// rig is pitched.
 				Quaternion rotation = Quaternion.Euler(0,transform.eulerAngles.y,0);
 				
-				// Only a one-finger drag pans. Any other touch count forgets the last position, so
-				// the next drag starts fresh.
+				// A one-finger drag pans, and so does a left-button mouse drag when
+				// enableMouseDragPan is set and no finger is down. Anything else forgets the last
+				// position, so the next drag starts fresh.
 				if(Input.touchCount == 1){ //Check for single touch
 					Touch touch = Input.touches[0];
 					if(touch.phase == TouchPhase.Moved){
-						Vector3 touchPos = touch.position;
-						if(lastTouchPos != new Vector3(9999,9999,9999))
-						{
-							// The pixel delta is flattened to x/z and normalized, so pan speed
-							// does not depend on finger speed. For example, a 30 px rightward drag
-							// gives moveDir (-1,0,0).
-							touchPos -= lastTouchPos;
-							moveDir = (new Vector3(touchPos.x,0,touchPos.y)).normalized * -1;
-						}
-						lastTouchPos = touch.position;
+						DragTo(touch.position);
+					}
+				}
+				else if(enableMouseDragPan && Input.touchCount == 0 && Input.GetMouseButton(0))
+				{
+					// The mouse has no Moved phase, so a frame counts as a drag step only when
+					// the cursor has moved since the last recorded position.
+					Vector3 mousePos = Input.mousePosition;
+					if(mousePos != lastTouchPos){
+						DragTo(mousePos);
 					}
 				}
 				else
